The saddle sometimes refuses to work without telling the player why. If the player is already riding something, using the saddle on a valid creature does nothing at all: the saddle is not consumed, no mount happens and no message appears. The same silence happens when an enemy has a Mount but no Health to check. Every other refusal already shows a red warning. I want these two cases to show a short red warning too, so players do not think the saddle is broken. The saddle should still stay in the inventory, and all existing warnings and the successful mount should behave as they do now.

ActivateObject is a chain of tag checks. A Vehicle is refused with vehicleWarning. A Pet, Enemy or Animal first goes through VerifyMount, which sends mobWarning when there is no Mount component. Pets then get a level check that sends petWarning, and enemies get a health percentage check that sends enemyWarning. Any other tag goes to base.ActivateObject. A target that survives its branch falls through to the end. There, `if(!PlayerMounted.isMounted)` guards the consume, the green "Сreature mounted" notification and the OnMount message.

Two of these exits tell the player nothing. The first is the mounted case. When `PlayerMounted.isMounted` is true, the final `if` is simply skipped and the method ends. Nothing in those lines produces feedback. The second is in the Enemy branch: `if(health == null) { return; }` quietly abandons the use after VerifyMount has already confirmed that the creature is mountable. Both look to the player exactly like a click that did not register.

The rest of the class already has a pattern for feedback. Each refusal has a static `Notify.TimedMessage`, created once in OnEnable with `??` so all saddles share it, and it is sent just before returning. I follow the same pattern and add two more static messages, one for "already riding" and one for "no health to judge". I build them in OnEnable next to the others, red with a duration of 2 like the rest, and wrap their texts in `T.UI` so they go through the same translation path. If the translation table has no entries for the new strings, the lookup probably falls back to the English key. That is acceptable, but someone should check it.

For the mounted case I turn the guarded block into an early return: if `PlayerMounted.isMounted`, send the new warning and return. After that, consume, notify and send OnMount unconditionally. This is the same decision the existing `if(!...)` makes, so the success path does not change. It simply gains an explicit refusal branch that matches the style of every other exit in the method. The inline comment above it currently says the saddle is not consumed and no mount is attempted. That stays true, and I extend it to say that the player is warned.

I considered moving the mounted check to the top of ActivateObject, before the tag branches. It would spare the player the creature-specific warnings while riding. However, a player who is riding and aims at a vehicle currently gets vehicleWarning, and at a low-level pet gets petWarning. Moving the check would swap those for the mounted message and change output that exists today. Keeping the check at the end means every current warning fires exactly as before. The new message appears only where the code used to say nothing. It also keeps the base.ActivateObject path for untagged objects completely unaffected by whether the player is mounted, which an early check would have broken.

For the missing Health, I only add `healthWarning.Send();` before the existing return. I do not treat a missing Health as full or empty health, because either guess would decide the mount in a way the designer never chose. Refusing with a message keeps the current outcome and only adds the explanation. The pet branch has the same shape with `exp.curLvl`, but it reads the component without a null check. Changing how that case behaves is a separate question, so I leave it alone.

The comments need to stay honest. The class header says that when the checks pass and nothing is ridden the saddle is consumed. I add that riding, or an enemy without Health, now produces a warning instead of nothing. The header also says the warning messages are static and created by the first OnEnable, and that remains true of the two new ones. The summary on ActivateObject says that falling out of the branches means every check passed. I add that the mounted state is still checked after that point, so nobody reads the fall-through as a guaranteed mount.

Here are two concrete inputs. A player is already riding and uses the saddle on an object tagged Animal that has a Mount. Today VerifyMount returns true, the branch falls through, `!PlayerMounted.isMounted` is false, and the method returns with nothing shown and nothing consumed. With the change, the same path reaches the new check, sends the red "already riding" message and returns. `collector.Consume()` is still not called and no OnMount is sent.

The second input is an object tagged Enemy with a Mount but no Health component. Today it passes VerifyMount, `GetComponent<Health>()` yields null and the method returns silently. With the change it sends the new health message and then returns. When a player who is not riding targets an enemy at 40% health, the result is the same in both versions: pct is 40.0, which is not above 50.0, the saddle is consumed, "Сreature mounted" appears and OnMount is sent.

Nothing public changes. `collector` and `handTool` keep their names, and callers that add the component with `AddComponent<Saddle>()` need nothing new. The warnings are private statics, and the store entry that sells the saddle does not touch this logic.

A test should pin down four things. While `PlayerMounted.isMounted` is true, a valid Animal target does not call Consume and does not receive OnMount. An Enemy without Health is refused. A non-riding player on a valid target still gets exactly one Consume and one OnMount. Finally, a riding player who targets a Vehicle still sees only the vehicle warning, which confirms that the order of existing messages has not shifted.

@@ -3,8 +3,9 @@
  * refused outright. Pets, enemies and animals must carry a Mount component, and pets and enemies
  * also face a level or health condition. Any other tag is passed to the base Use behaviour. When
  * the checks pass and nothing is ridden yet, the saddle item is consumed and the target gets an
- * OnMount message. The warning messages are static, so all saddles share them; the first OnEnable
- * creates them.
+ * OnMount message. If something is already ridden, or an enemy has no Health to check, the player
+ * gets a warning instead of the use being silently ignored. The warning messages are static, so
+ * all saddles share them; the first OnEnable creates them.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     static Notify.TimedMessage petWarning;
     static Notify.TimedMessage mobWarning;
     static Notify.TimedMessage enemyWarning;
+    static Notify.TimedMessage mountedWarning;
+    static Notify.TimedMessage healthWarning;
 
     /// <summary>
     /// Shows the hand tool and lets it react to being enabled. Each warning is built only if it
@@ -27,6 +30,8 @@
         petWarning = petWarning ?? new Notify.TimedMessage(T.UI("Can't mount this pet until it reaches lvl 30!"), Color.red, 2);
         mobWarning = mobWarning ?? new Notify.TimedMessage(T.UI("Can't mount this creature!"), Color.red, 2);
         enemyWarning = enemyWarning ?? new Notify.TimedMessage(T.UI("Can't mount enemy creature with less than 50% health!"), Color.red, 2);
+        mountedWarning = mountedWarning ?? new Notify.TimedMessage(T.UI("Can't use the Saddle while already riding!"), Color.red, 2);
+        healthWarning = healthWarning ?? new Notify.TimedMessage(T.UI("Can't mount this creature, its health is unknown!"), Color.red, 2);
     }
 
     void OnDisable() {
@@ -36,6 +41,7 @@
 
     /// <summary>
     /// Falling out of the tag branches without returning means the target passed every check.
+    /// The mounted state is checked after that, and refuses with its own warning.
     /// </summary>
     protected override void ActivateObject(GameObject go) {
         if(go.CompareTag("Vehicle")) {
@@ -59,6 +65,7 @@
 
             Health health = go.GetComponent<Health>();
             if(health == null) {
+                healthWarning.Send();
                 return;
             }
 
@@ -76,14 +83,17 @@
             base.ActivateObject(go);
             return;
         }
-        // If something is already ridden, the saddle is not consumed and no mount is attempted.
-        if(!PlayerMounted.isMounted) {
-            if(collector != null) {
-                collector.Consume(); // Consume this item.
-            }
-            Notify.Notification(T.UI("Сreature mounted"), Color.green, 2);
-            go.SendMessage("OnMount", SendMessageOptions.DontRequireReceiver);
+        // If something is already ridden, the saddle is not consumed and no mount is attempted;
+        // the player is warned instead.
+        if(PlayerMounted.isMounted) {
+            mountedWarning.Send();
+            return;
         }
+        if(collector != null) {
+            collector.Consume(); // Consume this item.
+        }
+        Notify.Notification(T.UI("Сreature mounted"), Color.green, 2);
+        go.SendMessage("OnMount", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
